Camera shakes have one fixed strength. Every call writes an amplitude of 2.5 and a frequency of 1, so a bomb going off nearby and a box breaking feel the same. Calls that overlap also fight each other. Each call runs on its own, and the one that finishes first drops the amplitude to zero for a moment before a longer one pushes it back up.

Callers should be able to choose how strong a shake is, and existing duration-only calls should still feel as they do now. Overlapping shakes should combine: the strongest one still running drives the camera, and the camera only settles when the last shake ends. Scripted scenes also need a way to stop all shaking at once.

Today `CameraShake(float duration)` starts a fresh `ShakeCoroutine` on every call. Each coroutine looks up the `CinemachineBasicMultiChannelPerlin` stage on the player's virtual camera. It gives up if that stage is missing or the player's health is at or below zero. Otherwise, every frame until its own timer runs out, it writes `m_AmplitudeGain = 2.5f` and `m_FrequencyGain = 1f`, and at the end it sets the amplitude to 0. Nothing ties two coroutines together. The comment inside the method already admits what follows: when shakes overlap, the one that ends first zeroes the amplitude, and a longer one still running only restores 2.5 on its next frame. The camera therefore stutters, and the strength is hard-coded in two literal numbers.

What I want is a caller-chosen amplitude and frequency. Overlapping requests should merge, with the strongest one still running setting the gains. The reset to zero should happen only when no request is left.

The code suggests two easy alternatives, and I reject both. The first is to keep one coroutine per call and just pass the gains in. That keeps the fight between coroutines, and now they would also overwrite each other's strength every frame, in whatever order Unity runs them. The second is a single pair of numbers: a remaining time that grows to the longest request and an amplitude that grows to the largest. That is simpler, but a short hard hit merged into a long soft rumble would keep the hard amplitude for the whole rumble. So I keep a small list of live requests instead. Each holds its own time left, amplitude and frequency, and one coroutine drives the whole list.

The new state goes next to the other private fields. A private nested `ShakeRequest` class holds the three values. There is a `List<ShakeRequest>`, which needs no new import because `System.Collections.Generic` is already imported. There is a `Coroutine` handle that is null while the camera is still, and a reference to the noise stage being written to. The two old literals become the constants `DefaultShakeAmplitude` and `DefaultShakeFrequency` with the same values, 2.5 and 1.

`CameraShake(float duration)` keeps its signature, so `BombScript` and `BreakableBoxScript` compile unchanged. It forwards to a new overload that takes `duration`, `amplitude` and an optional `frequency` that defaults to the constant. A call with a single float still binds to the one-parameter method, because the new overload's `amplitude` has no default, so that overload cannot take a single argument. The overload keeps the checks the coroutine used to make: if the noise stage is missing or health is at or below zero, it returns without starting anything. Those checks ran during the first synchronous step of `StartCoroutine`, so running them at call time gives the same result.

Otherwise the overload adds a request, remembers the noise stage, and starts the driving coroutine only if none is running.

The new driver loops while the list is not empty. Each pass does three things:
- It picks the request with the largest amplitude, keeping the first one on ties, and writes that request's amplitude and frequency.
- It subtracts `Time.deltaTime` from every request.
- It drops every request whose time is at or below zero. It walks the list backwards so `RemoveAt` is safe.

Then it yields. When the list is empty it sets the amplitude to zero and clears the handle.

The frame count for a lone call matches the current loop: set gains, count down, yield, then test again. For `CameraShake(.1f)` at a steady 0.02 s per frame, both the current code and the new code write 2.5 and 1 on five frames and then set the amplitude to 0. A request that joins a shake already running starts counting on the driver's next step rather than immediately. That is a one-frame difference at most.

Here is an overlap example with the current lines. `CameraShake(.1f)` followed at once by `CameraShake(.3f)` gives two coroutines that both write 2.5. After about 0.1 s the first writes 0, and the second writes 2.5 again on its next frame. With the new lines, the two requests share the driver, the amplitude stays at 2.5 throughout, and it drops to 0 only once the 0.3 s request is gone.

Here is a mixed example. `CameraShake(1f, 1f)` and `CameraShake(.2f, 4f)` give amplitude 4 for roughly the first 0.2 s. The rumble then continues at 1 until about one second has passed, and only then is the amplitude set to 0.

There are some edge cases. A duration or amplitude at or below zero is ignored outright. Under the current code a zero duration still zeroed the amplitude, which would blip a running shake, and with the merged driver that blip serves no purpose.

A scene without a `PlayerSystem` now returns early instead of throwing. Before, the throw happened inside the coroutine. Now the lookup runs in the caller's own call, and an exception there would escape into `BombScript` or `BreakableBoxScript` and cut their methods short.

If the player's virtual camera is swapped while a shake runs, the old noise stage is set to zero amplitude before the new one is remembered, so nothing is left rumbling.

The frequency behaves as it does now: only the amplitude is reset, so the frequency keeps the last value written. The comment there changes to say so, because "stays at 1" is no longer true when a caller passes a different frequency.

Scripted scenes get a public `StopCameraShake`. It clears the list, stops the driver if there is one, and sets the remembered noise stage's amplitude to zero. I also need `OnDisable`. Disabling this object kills its coroutines, which would leave `_shakeCoroutine` non-null forever, and every later `CameraShake` would then add requests that nothing ever counts down. Calling `StopCameraShake` from `OnDisable` resets the state. Inside that method `StopCoroutine` on an already-stopped coroutine is harmless, and the null check on the noise stage guards against teardown order.

The file's header comment mentions camera shaking, so I extend it to say the strength is chosen by the caller and overlapping shakes combine. The comment that described the stutter between coroutines goes away with the code it described. The comments about the Perlin check and about gains being written every frame move into the new methods, where they are still true.

A test should pin down four things. A duration-only call still writes 2.5 and 1 and ends at amplitude 0. Two overlapping calls never write 0 before the longer one ends. A stronger, shorter request gives way to a weaker, longer one rather than ending the shake. Disabling the object, or calling `StopCameraShake` mid-shake, leaves amplitude 0, and a later `CameraShake` starts a fresh shake.

@@ -3,7 +3,8 @@
  * GameManager and the Rewired player. Awake finds these once and caches the player's components.
  * If the scene has no PlayerSystem, every player-side field stays null. The class also turns
  * Rewired action bindings into TextMeshPro sprite tags that tip texts embed, pauses the game when
- * the window loses focus, shakes the Cinemachine camera and saves control mappings.
+ * the window loses focus, shakes the Cinemachine camera with a caller-chosen strength (overlapping
+ * shakes combine, the strongest one driving the noise) and saves control mappings.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,37 @@
     /// The UI selection saved when the window loses focus, restored when focus returns.
     /// </summary>
     private GameObject _lastSelectedGameObject;
+
+    /// <summary>
+    /// Noise gains used by CameraShake when the caller gives only a duration.
+    /// </summary>
+    private const float DefaultShakeAmplitude = 2.5f;
+    private const float DefaultShakeFrequency = 1f;
+
+    /// <summary>
+    /// One CameraShake request that is still running, with the time it has left.
+    /// </summary>
+    private class ShakeRequest
+    {
+        public float TimeLeft;
+        public float Amplitude;
+        public float Frequency;
+    }
+
+    /// <summary>
+    /// Every shake still running. A single coroutine drives them all and applies the strongest.
+    /// </summary>
+    private readonly List<ShakeRequest> _activeShakes = new List<ShakeRequest>();
+
+    /// <summary>
+    /// The coroutine driving _activeShakes, null when the camera is still.
+    /// </summary>
+    private Coroutine _shakeCoroutine;
+
+    /// <summary>
+    /// The noise stage the running shake writes to, so it can be calmed when shakes are stopped.
+    /// </summary>
+    private CinemachineBasicMultiChannelPerlin _shakeNoise;
 
     /// <summary>
     /// Maps binding names to sprite indices in a TextMeshPro sprite asset. Keyboard names are used
@@ -266,6 +298,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Disabling this object kills its coroutines, so the shake state is cleared with them and
+        // the camera is left still instead of frozen mid-shake.
+        StopCameraShake();
+    }
+
     #endregion
 
     #region Get Functions
@@ -594,44 +633,118 @@
     #region Game Functions
 
     /// <summary>
-    /// This functions shakes the player's camera using the Cinemachine noise component
+    /// This functions shakes the player's camera using the Cinemachine noise component, with the
+    /// default strength.
     /// </summary>
     /// <param name="duration"> Duration of the shake </param>
     public void CameraShake(float duration)
     {
-        // Each call starts an independent coroutine. When shakes overlap, the one that ends first
-        // zeroes the amplitude, but a longer one still running sets it back to 2.5 on its next
-        // frame.
-        StartCoroutine(ShakeCoroutine(duration));
-    }
-
-    private IEnumerator ShakeCoroutine(float duration)
-    {
-        // Requires a PlayerSystem with a virtual camera assigned.
+        CameraShake(duration, DefaultShakeAmplitude, DefaultShakeFrequency);
+    }
+
+    /// <summary>
+    /// This functions shakes the player's camera using the Cinemachine noise component
+    /// </summary>
+    /// <param name="duration"> Duration of the shake </param>
+    /// <param name="amplitude"> Amplitude gain written to the noise while the shake lasts </param>
+    /// <param name="frequency"> Frequency gain written to the noise while the shake lasts </param>
+    public void CameraShake(float duration, float amplitude, float frequency = DefaultShakeFrequency)
+    {
+        // A shake with no length or no strength would change nothing, so it is ignored.
+        if (duration <= 0 || amplitude <= 0)
+        {
+            return;
+        }
+
+        // Scenes without a PlayerSystem have no player camera to shake.
+        var playerSystem = GetPlayerSystem();
+        if (playerSystem == null)
+        {
+            return;
+        }
+
+        // Requires a virtual camera assigned on the PlayerSystem.
         var virtualCameraNoise =
-            GetPlayerSystem().virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
+            playerSystem.virtualCamera.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 
         // Skips the shake when the camera has no Perlin noise stage or the player's health is at
         // or below zero.
-        if (virtualCameraNoise == null || GetPlayerSystem().WhatIsCurrentHealth() <= 0)
-        {
-            yield break;
-        }
-
-        var timer = duration;
-
-        while (timer > 0)
-        {
-            // The gains are written every frame, so other code cannot lower them while the shake
-            // lasts.
-            virtualCameraNoise.m_AmplitudeGain = 2.5f;
-            virtualCameraNoise.m_FrequencyGain = 1f;
-            timer -= Time.deltaTime;
+        if (virtualCameraNoise == null || playerSystem.WhatIsCurrentHealth() <= 0)
+        {
+            return;
+        }
+
+        // A camera swapped mid-shake is calmed before the new one takes over.
+        if (_shakeNoise != null && _shakeNoise != virtualCameraNoise)
+        {
+            _shakeNoise.m_AmplitudeGain = 0f;
+        }
+
+        // Overlapping calls do not start competing coroutines: the request joins the running
+        // shake, which keeps going until the longest request ends.
+        _activeShakes.Add(new ShakeRequest { TimeLeft = duration, Amplitude = amplitude, Frequency = frequency });
+        _shakeNoise = virtualCameraNoise;
+
+        if (_shakeCoroutine == null)
+        {
+            _shakeCoroutine = StartCoroutine(ShakeCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Stops every running shake at once and leaves the camera still.
+    /// </summary>
+    public void StopCameraShake()
+    {
+        _activeShakes.Clear();
+
+        if (_shakeCoroutine != null)
+        {
+            StopCoroutine(_shakeCoroutine);
+            _shakeCoroutine = null;
+        }
+
+        if (_shakeNoise != null)
+        {
+            _shakeNoise.m_AmplitudeGain = 0f;
+        }
+    }
+
+    private IEnumerator ShakeCoroutine()
+    {
+        while (_activeShakes.Count > 0)
+        {
+            // The strongest request still running sets both gains. They are written every frame, so
+            // other code cannot lower them while a shake lasts.
+            var strongest = _activeShakes[0];
+            foreach (var shake in _activeShakes)
+            {
+                if (shake.Amplitude > strongest.Amplitude)
+                {
+                    strongest = shake;
+                }
+            }
+
+            _shakeNoise.m_AmplitudeGain = strongest.Amplitude;
+            _shakeNoise.m_FrequencyGain = strongest.Frequency;
+
+            // Every request counts down by the same frame time; the ones that run out are dropped,
+            // so a weaker but longer shake takes over when a stronger one ends.
+            for (var i = _activeShakes.Count - 1; i >= 0; i--)
+            {
+                _activeShakes[i].TimeLeft -= Time.deltaTime;
+                if (_activeShakes[i].TimeLeft <= 0)
+                {
+                    _activeShakes.RemoveAt(i);
+                }
+            }
+
             yield return null;
         }
 
-        // Only the amplitude is reset, so the frequency stays at 1 after a shake ends.
-        virtualCameraNoise.m_AmplitudeGain = 0f;
+        // Only the amplitude is reset, so the frequency keeps the last value written.
+        _shakeNoise.m_AmplitudeGain = 0f;
+        _shakeCoroutine = null;
     }
 
     /// <summary>
